A task type can ask for a prompt when the user finishes adding additional items, and its IfNone setting also covers the case where nothing was added. Both situations share one message, so wording such as "Done adding items?" reads wrongly when there are no items. Let the AdditionalItemDonePrompt element carry an optional IfNoneMessage attribute beside Message and IfNone, and let code that uses a task type read it on its own or get the right wording for either situation. Task types without it must keep giving the message they give today.

The done prompt is configured on a single AdditionalItemDonePrompt element. AdditionalItemDonePromptMessage takes the Message attribute of that element, and AdditionalItemDonePromptIfNone takes its IfNone attribute and turns it into a boolean. So a task type can say that the prompt also matters when no additional item was added, but it has only one text to offer for both outcomes. Whoever writes the attributes has to pick a sentence vague enough for both, or accept one that is wrong half the time.

The natural home for the second text is the same element. The enum does have an AdditionalItemDonePromptMessage key, but its summary says the properties do not read the message through it, so a new key for the none case would follow the pattern that this setting already avoids. An IfNoneMessage attribute next to IfNone keeps the flag and its wording together, and no enum member is needed. I extend the enum summary to say so, since that is where a reader would look for a key.

I want two ways to read it. AdditionalItemDonePromptIfNoneMessage returns exactly what the element says, with no fallback. GetAdditionalItemDonePromptMessage takes whether any items were added and returns the wording to show, falling back to Message when the specific text is missing or empty. The fallback could live in the property and save a member, but that would hide whether the task type really has its own text for the none case.

That distinction matters because the item handling workflow does not use the task type alone: it picks the done message by preference between the task data and the task type. If the property silently returned the type's general Message, a later merge of the same kind could let that general text win over a more specific message on the task itself. With the raw value, such a caller can order the four candidates as it likes. The workflow keeps reading AdditionalItemDonePromptMessage, so users see the new wording only once it asks for it; that is a follow-up outside this class.

Take an element with Message="Done adding items?", IfNone="true" and IfNoneMessage="No items added. Continue?". Today the only text available is "Done adding items?", whatever the user did. Afterwards GetAdditionalItemDonePromptMessage(true) still gives "Done adding items?", while GetAdditionalItemDonePromptMessage(false) gives "No items added. Continue?". Drop IfNoneMessage from the element and both calls give "Done adding items?", and the raw property gives null.

An empty IfNoneMessage counts as not given, because a prompt with blank text helps nobody and the general message is the safer reading. The method only chooses wording; it does not check AdditionalItemDonePrompt or AdditionalItemDonePromptIfNone, so deciding whether to prompt at all stays with the caller, and the comment says that. If Message is missing too, the method returns whatever AdditionalItemDonePromptMessage returns, with no invented default text.

With a third attribute read from the same element, the lookup would be spelled out three times, so I put it in one private helper, DonePromptAttribute, and let the existing two properties use it. It makes the same Xml.AttributeValue call on the same element, so Message comes back as before, and IfNone still passes through the null coalescing to an empty string before ConvertBool. The existing comments on those two getters remain true.

A test should pin down the three shapes of the element: both texts present, IfNoneMessage absent, and IfNoneMessage empty, each asked with and without items. It should also assert that the raw property does not fall back, since that is the part someone may be tempted to simplify later, and that AdditionalItemDonePromptMessage and AdditionalItemDonePromptIfNone give the same values whether or not the new attribute is there. If the attribute text is validated against a schema somewhere, that schema would need to allow IfNoneMessage; this still has to be checked.

@@ -3,8 +3,9 @@
  * It exposes typed settings parsed from the TaskTypeAttributes text through an AttributeHandler
  * keyed by the Attribute enum. The handler is built on first use from the attribute text current
  * at that moment and is reused afterwards. Boolean settings pass explicit defaults:
- * PromptForSecondStatus defaults to true and the others to false. Query handling follows the same
- * lazy, InitQuery-bound pattern as the item-type entity, and Load adopts a caller's query.
+ * PromptForSecondStatus defaults to true and the others to false. The done prompt for additional
+ * items can carry separate wording for the case where no items were added. Query handling follows
+ * the same lazy, InitQuery-bound pattern as the item-type entity, and Load adopts a caller's query.
  */
 using System;
 using System.Data;
@@ -53,7 +54,9 @@
         /// <summary>
         /// Keys handed to the AttributeHandler. AdditionalItemDonePromptMessage is not read through
         /// this key by the properties below; the message comes from an attribute on the
-        /// AdditionalItemDonePrompt element instead.
+        /// AdditionalItemDonePrompt element instead. The IfNone flag and IfNoneMessage, the wording
+        /// for the case without additional items, are attributes on that same element and have no
+        /// key here.
         /// </summary>
         public enum Attribute
         {
@@ -127,14 +130,42 @@
         {
             // Takes the Message attribute of the AdditionalItemDonePrompt element; there is no
             // separate lookup for the message.
-            get { return Xml.AttributeValue(Attributes.Element(Attribute.AdditionalItemDonePrompt), "Message"); }
+            get { return DonePromptAttribute("Message"); }
         }
 
         public bool AdditionalItemDonePromptIfNone
         {
             // A missing IfNone attribute comes back as null, and the ?? turns it into an empty
             // string before ConvertBool sees it.
-            get { return ConvertBool(Xml.AttributeValue(Attributes.Element(Attribute.AdditionalItemDonePrompt), "IfNone") ?? string.Empty); }
+            get { return ConvertBool(DonePromptAttribute("IfNone") ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Wording for the done prompt when no additional items were added. This is the plain
+        /// IfNoneMessage attribute without any fallback, so callers that combine several sources
+        /// can tell whether the task type has its own text for this case.
+        /// </summary>
+        public string AdditionalItemDonePromptIfNoneMessage
+        {
+            get { return DonePromptAttribute("IfNoneMessage"); }
+        }
+
+        /// <summary>
+        /// Returns the done prompt wording that fits the situation. Without additional items this is
+        /// the IfNoneMessage text, or the general message if that text is missing or empty. It only
+        /// chooses the wording; whether to prompt at all is up to the caller.
+        /// </summary>
+        public string GetAdditionalItemDonePromptMessage(bool anyAdditionalItems)
+        {
+            if (!anyAdditionalItems)
+            {
+                string ifNoneMessage = AdditionalItemDonePromptIfNoneMessage;
+                if (!string.IsNullOrEmpty(ifNoneMessage))
+                {
+                    return ifNoneMessage;
+                }
+            }
+            return AdditionalItemDonePromptMessage;
         }
 
         public string AllowAdditionalItemsFromOtherTasks
@@ -185,6 +216,14 @@
         public bool DisableEnterAsScan
         {
             get { return Attributes.BoolValue(Attribute.DisableEnterAsScan, false); }
+        }
+
+        /// <summary>
+        /// Reads one attribute of the AdditionalItemDonePrompt element.
+        /// </summary>
+        private string DonePromptAttribute(string name)
+        {
+            return Xml.AttributeValue(Attributes.Element(Attribute.AdditionalItemDonePrompt), name);
         }
 
         #endregion
